Loading the Spoke's static data does needless work. Every value written to the shared record first fetches that record again through an overridable property, and the mass, moment and centre of mass each take a further hop through the record to its physics object. The record never changes during the load, so all of those lookups return the same thing. Please make the load write its values without the repeated lookups. Every Spoke must end up with exactly the same statistics, texts, sound and texture, and the shared record must still be available for the whole load.

LoadStaticData begins by putting a new ComponentStaticData into the static Data field. Every value after that is set through ComponentLevelStaticData, an overridden property whose getter just returns Data. The method names that property fourteen times before it reaches LoadBaseTexture, and each time it gets the reference it stored on its first line. Nothing between those statements assigns Data again, so thirteen of the fourteen fetches can tell it nothing new, and even the first only returns what the method already had in hand.

The physics values cost more. OriginalPhysics is set to an empty Physics, and then Mass, Moment and ImageCenterOfMass are each written by fetching the record, fetching OriginalPhysics from it, and only then storing the number. That is three round trips to an object the method has just created itself.

I should be honest about the scale. This is a load path, not something that runs every frame, and the loading of the texture probably outweighs all of these lookups together. The doc comment on Data says the record is replaced on each LoadStaticData call, so the work recurs with every load, but I expect a small saving and no visible change in frame rate. It is still worth having because it costs nothing in clarity: the method reads better when it fills an object it holds.

The approach is to keep the new record in a local called data and write to that, and to fill a local Physics before handing it to the record. Taking the mass as an example, today 560 is stored after a call to the ComponentLevelStaticData getter and a read of OriginalPhysics; afterwards it is one store on physics. For the sideways drag factor, 180 is stored today after one getter call, and afterwards with none. The resulting values are the same in both cases: mass 560, moment 3200000, centre of mass at 128 by 128, forward factor 17 and sideways factor 180.

A more aggressive idea is to keep the first record and skip the work when LoadStaticData runs again. I am not doing that. The field is documented as replaced on each call, and a repeated load may well be how a fresh texture gets in. The base LoadStaticData may also adjust the record it is given, in which case running it twice over the same object could give different numbers. Removing lookups carries none of that risk.

The point at which the record becomes shared matters. It would be tidy to fill the local first and assign Data at the end, but LoadBaseTexture and base.LoadStaticData probably reach the record through ComponentLevelStaticData, so it has to be in place before they run. I assign Data straight after construction, as happens now, so the property gives the new record throughout the load. A short comment there should stop someone from moving the assignment down later.

The physics object is the one place where the order shifts. Today the record holds an empty Physics from early on and it is filled in place; afterwards it receives a complete one as the last value before the texture loads. Assigning it after filling is also the safe order if Physics turns out to be a value type, since a copy taken earlier would miss the numbers. The only thing that could notice is a setter on the record that looks at the physics while other values are being set, which is unlikely but worth a quick check in ComponentStaticData.

Two comments need attention. The one on Data should say that LoadStaticData shares the record first and then fills it directly. The property deserves a note that the load does not go through it, because anyone who adds logic to that getter would otherwise assume the load passes through it too. The class name, both constructors and the property itself stay as they are, so the parts bin, which registers the Spoke by its type, is unaffected.

A test should load a Spoke and compare every value on its static data with the present numbers and texts, with particular care for the three physics values, since those are the ones that now arrive by a different route. It should also run the load twice and confirm that the second run leaves a new record in place with the same contents. Timing is not worth asserting, as the difference would be lost in the loading of the texture.

@@ -14,8 +14,8 @@
     public sealed class Spoke : Component
     {
         /// <summary>
-        /// Shared by every Spoke and replaced on each LoadStaticData call. ComponentLevelStaticData
-        /// returns it.
+        /// Shared by every Spoke and replaced on each LoadStaticData call, which stores the new
+        /// record here first and then fills it directly. ComponentLevelStaticData returns it.
         /// </summary>
         private static ComponentStaticData Data;
 
@@ -48,27 +48,36 @@
 
         protected override void LoadStaticData()
         {
-            Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Spoke Platform";
-            ComponentLevelStaticData.Description = "The AVR22 Spoke is an aging design, however it boasts low aerodynamic drag for a such large platform, making it unusually well suited for atmospheric combat.";
-            ComponentLevelStaticData.UnitPrice = 610;
-            ComponentLevelStaticData.RequiredRank = PlayerRank.Commodore;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 730;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 560;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 3200000;
-            ComponentLevelStaticData.RadarCrossSection = 3;
-            ComponentLevelStaticData.ForwardAeroFactor = 17;
+            ComponentStaticData data = new ComponentStaticData(this);
+            // Shared before it is filled, so ComponentLevelStaticData gives the new record
+            // during the whole load.
+            Data = data;
+            data.DisplayName = "Spoke Platform";
+            data.Description = "The AVR22 Spoke is an aging design, however it boasts low aerodynamic drag for a such large platform, making it unusually well suited for atmospheric combat.";
+            data.UnitPrice = 610;
+            data.RequiredRank = PlayerRank.Commodore;
+            data.MaxHitPoints = 730;
+            data.RadarCrossSection = 3;
+            data.ForwardAeroFactor = 17;
             // The sideways drag factor is over ten times the forward one, 180 against 17.
-            ComponentLevelStaticData.SideAeroFactor = 180;
-            ComponentLevelStaticData.DroneSound = "ship_hum_b";
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128f, 128f);
-            ComponentLevelStaticData.CameraFocalOffset = new Vector2(0, -90);
+            data.SideAeroFactor = 180;
+            data.DroneSound = "ship_hum_b";
+            data.CameraFocalOffset = new Vector2(0, -90);
+            // Filled completely before the record receives it.
+            Physics physics = new Physics();
+            physics.Mass = 560;
+            physics.Moment = 3200000;
+            physics.ImageCenterOfMass = new Vector2(128f, 128f);
+            data.OriginalPhysics = physics;
             LoadBaseTexture("spoke");
             // Runs after all the values above are set and the texture is loaded.
             base.LoadStaticData();
         }
 
+        /// <summary>
+        /// The shared record in Data. LoadStaticData sets its values on the record itself and does
+        /// not go through this property.
+        /// </summary>
         protected override ComponentStaticData ComponentLevelStaticData
         {
             get { return Data; }
